Hiding a column through `Visible` does not work when the column belongs to a shared size group. While the column is in a group, Grid probably sizes it from that group rather than from its own `Width`. The zero width that `Visible = false` forces is then overridden, and the "hidden" column keeps the width of its group mates. A hidden column should collapse to zero whether or not it has a `SharedSizeGroup`. Once it is shown again it should rejoin its group with the group name it had before.

The class hides a column by coercion rather than by overwriting values. Its static constructor overrides the metadata of `WidthProperty` and `MinWidthProperty` for `ColumnDefinitionExtended` and adds the coerce callbacks `CoerceWidth` and `CoerceMinWidth`. When `Visible` changes, `OnVisibleChanged` asks WPF to coerce both properties again. While `Visible` is false the callbacks return `new GridLength(0.0)` and `0.0`. While it is true they pass `nValue` through. The base values stay in place, so showing the column brings back whatever the author set.

This only covers the two properties that are coerced. A `ColumnDefinition` can also carry a `SharedSizeGroup`. As far as I understand Grid's layout, a definition in a shared group does not take its size from its own `Width` and `MinWidth` alone. It takes it from the group's shared state, which combines the user sizes and measured minimum sizes of every member in the scope. A hidden member whose effective width is an absolute zero still belongs to the group. So Grid probably still gives it the group's size, and the column does not collapse. The file header promises that `Visible` can hide a column. The comment on the width override says that attaching `CoerceWidth` "is what lets Visible override any width set in markup or code". Neither statement holds for a column with a group name.

An example makes this concrete. Take two columns in one shared scope, both with `SharedSizeGroup="G"`. The first has `Width="100"` and the second `Width="50"`. Setting `Visible` to false on the second column gives it an effective Width of a zero-pixel `GridLength` and a MinWidth of 0. It still reports group "G", so it probably keeps being laid out at the group's width, about 100 pixels. In the target behaviour, the hidden second column reports no group, drops out of the shared state, and lays out at its coerced zero width. Once `Visible` is true again, coercion hands back "G" and the base width of 50, and the column takes part in the group as before.

The fix follows the file's existing pattern. `SharedSizeGroupProperty` is a public dependency property on `DefinitionBase`, which `ColumnDefinition` derives from. So `ColumnDefinitionExtended` can override its metadata the same way it overrides Width and MinWidth. I will add a `CoerceSharedSizeGroup` callback that returns null while the column is hidden and `nValue` otherwise. `OnVisibleChanged` will coerce this property alongside the other two. Coercion leaves the base value alone, so a group name set in markup survives any number of hide and show cycles. That is the whole point of the design and the reason not to clear or reassign `SharedSizeGroup` directly.

I also want the change to actually reach the grid. A property-changed callback runs whenever the effective value changes, including a change produced by coercion. `DefinitionBase` probably registers such a callback on `SharedSizeGroupProperty` to move the definition in and out of shared states. I pass null for the changed callback in the overriding metadata, so the merge keeps the base callback, just as the existing Width and MinWidth overrides keep theirs. I choose null as the hidden value because it is the property's default and means "no group". The property's validation therefore has to accept it.

In `OnVisibleChanged` I coerce the group before Width and MinWidth. When the column is hidden, it then leaves its group before its width drops to zero. Each coercion invalidates layout anyway, so the order hardly matters, but leaving first keeps the sequence easy to reason about. The accessors `SetVisible` and `GetVisible` can be used on any `DependencyObject`, which means `OnVisibleChanged` may run for objects that are not `ColumnDefinitionExtended`. On such objects the extra `CoerceValue` call hits metadata without this coerce callback and changes nothing, just like the existing Width and MinWidth calls. The casts inside the coerce callbacks stay safe because those callbacks are only attached through metadata for `ColumnDefinitionExtended`.

There are a few edge cases. If someone assigns a `SharedSizeGroup` while the column is hidden, the base value is stored and the effective value stays null. The column therefore stays out of the group until it is shown, and then joins with the new name. A column with no group behaves exactly as today: coercion returns null for a value that was already null, so no change notification fires. `MinWidth` is already forced to zero while hidden. Once the column leaves its group, it also stops pushing its own minimum into the group, so hiding a wide member can let the remaining members shrink.

The comments need adjusting because the current ones become incomplete once a third property is coerced. The header will name SharedSizeGroup next to Width and MinWidth and explain why leaving the group matters. The width-override comment will note that shared groups are handled by a separate override. The new override and the new callback each get a short comment in the file's style.

A test should build a Grid with `IsSharedSizeScope` set and two columns in one group, hide one of them, run layout, and check that its `ActualWidth` is zero. It should then show the column again and check that `SharedSizeGroup` reads the original name and that the column matches its partner's width. A second case should set the group name while the column is hidden and check that the column joins that group once it is shown.

@@ -1,8 +1,10 @@
 /*
- * Lets a grid column be hidden through a bool Visible property without losing the Width and
- * MinWidth set on it. Changing Visible makes WPF coerce both properties again. The coerce
- * callbacks return zero while the column is hidden and hand back the stored value once it is
- * visible. This works because coercion changes only the effective value, never the base value.
+ * Lets a grid column be hidden through a bool Visible property without losing the Width,
+ * MinWidth and SharedSizeGroup set on it. Changing Visible makes WPF coerce these properties
+ * again. The coerce callbacks return zero (or no group) while the column is hidden and hand back
+ * the stored value once it is visible. This works because coercion changes only the effective
+ * value, never the base value. Leaving the shared size group matters because Grid sizes the
+ * members of a group together, which would otherwise give a hidden column the group's width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,8 @@
                 new PropertyMetadata(true, OnVisibleChanged));
 
             // One star matches the usual ColumnDefinition default. Attaching CoerceWidth here is
-            // what lets Visible override any width set in markup or code.
+            // what lets Visible override any width set in markup or code, provided the column is
+            // not also sized through a shared size group, which is handled further down.
             WidthProperty.OverrideMetadata(
                  typeof(ColumnDefinitionExtended),
                  new FrameworkPropertyMetadata(
@@ -50,6 +53,15 @@
                     0.0,
                     null,
                     CoerceMinWidth));
+
+            // A column that stays in a shared size group is sized from the group rather than from
+            // its own Width, so a hidden column has to leave its group to really collapse.
+            SharedSizeGroupProperty.OverrideMetadata(
+                typeof(ColumnDefinitionExtended),
+                new FrameworkPropertyMetadata(
+                    (string)null,
+                    null,
+                    CoerceSharedSizeGroup));
         }
 
         /// <summary>
@@ -68,6 +80,9 @@
 
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            // The group goes first so the grid no longer treats the column as shared when its
+            // width drops to zero.
+            obj.CoerceValue(DefinitionBase.SharedSizeGroupProperty);
             obj.CoerceValue(ColumnDefinition.WidthProperty);
             obj.CoerceValue(ColumnDefinition.MinWidthProperty);
         }
@@ -89,5 +104,15 @@
             else
                 return nValue;
         }
+
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object nValue)
+        {
+            // While hidden the column reports no group, so it neither takes the group's size nor
+            // adds its own to it. The group name set on it comes back once it is visible.
+            if (!(((ColumnDefinitionExtended)obj).Visible))
+                return null;
+            else
+                return nValue;
+        }
     }
 }
